The peer admission tests only cover peers that get turned away: one with a missing content mod, a silent socket, and one sending a server-only kind. Nothing checks the normal case, where a peer whose BossMakerAPI manifest matches is admitted. That peer should not be kicked, and boss spawning should become available again while it stays connected. A regression that kicked every peer, or never lifted the "pending verification" block for good peers, would go unnoticed. The example-process helper also needs a shorter wait for checking that a message stays absent, and a way to ask whether the process has exited.

Two tests in this class end the same way. Spawning is refused with a "pending verification" message while a peer is unverified, and then `Spawn().Success` becomes true again once `ServerManager.Clients.Count` has dropped back to one. That proves the block lifts when the peer is kicked. It never proves the block lifts when the peer passes verification. If the host treated every peer as mismatched, or left verified peers pending until the grace period kicked them, all current tests would still pass. That is a real gap for a class whose job is admission.

The natural test mirrors `PeerMissingAContentModIsToldWhyAndKicked`, minus the `ExtraBossMod`. That test adds `tests.extra_bosses` so the example client's manifest differs. Without it, the host and the example client built from the same output should have the same manifest. I probably need to confirm that the example's `--client` mode registers nothing the host lacks. The mismatch test does not show it, because it checks only that the extra content plugin is reported.

The sequence is simple. Start the host on a port and spawn one boss before anyone joins, to show the host was open before the peer arrived. Launch `ExampleProcess("--client", port, "--frames", "400")`. Wait with `StepUntil` in real time until two clients are connected, then assert the "pending verification" refusal. That assert relies on the same timing the mismatch test already uses: the remote client is counted before its hello has been checked.

The important part is telling admission apart from a kick. I will step in real time until `Spawn()` succeeds, then immediately assert that `Clients.Count` is still 2. A success with a count of 1 would mean the block lifted only because the peer was dropped, and the mismatch test already covers that. A second `Spawn()` afterwards checks that spawning stays open rather than succeeding once by accident. Calling `Spawn()` inside the predicate is harmless on failure, because a refused request spawns nothing. Only the first success creates a boss.

I also want the client's own view to confirm it was not rejected. The mismatch test waits for "The server requires a different BossMakerAPI manifest." in the client output. For the matching case, the assertion is that this text never appears. `ExampleProcess.WaitFor` has a fixed limit today: `i < 600` polls with `Thread.Sleep(50)` between them, so an absence check would always cost the full thirty seconds. That is too slow to put in a normal test.

So `WaitFor` gains an optional `seconds` argument that defaults to 30, and the loop bound becomes `seconds * 20`. `WaitFor(text)` then runs 600 polls, exactly as today. `WaitFor(text, 2)` runs 40 polls, about two seconds. Existing callers of `WaitFor(text)` compile and behave the same. A default parameter keeps the single method and the single comment explaining the poll arithmetic, so it beats a second overload. The comment inside the loop currently says "Six hundred polls … give the 30-second limit". That would become false for other values, so it is rewritten in terms of twenty polls a second. The doc summary is updated to match.

Two seconds is enough for the absence check because the host has already decided by then. `Spawn()` only succeeds once no peer is pending, and the peer is still counted, so the decision was admission. Any rejection message would have had to follow a kick that did not happen. The short wait mainly guards against a host that admits the peer and then changes its mind straight away.

The helper also gains a `HasExited` property that forwards `_process.HasExited`. After admission, the test asserts the example client is still running, passing `client.Output` as the failure message as the `StepUntil` asserts do. This separates "the client is connected and alive" from "the client crashed but the socket has not been reaped yet". `Dispose` already reads `_process.HasExited` before killing the process. Exposing it read-only adds no new state and no locking concern: unlike `Output`, it is not touched by the background output threads. One edge is that `--frames 400` bounds the client's lifetime. Verification should finish well before 400 frames, but if the example counts frames very quickly this assert could become timing-sensitive. It should be checked while running the test.

The mismatch text now appears twice, once in the existing test and once in the new one. I will pull it into a private constant next to the `Spawn` helper. The existing test keeps the same assertion against the same string, only through the constant, so nothing is loosened there. The new test's absence check then cannot drift from the message the other test looks for.

The file header describes which peers are exercised: a peer missing a content mod, a silent socket, a client facing a fake host, and one sending a server-only kind. It also says spawning resumes "once the peer is kicked". That summary becomes incomplete, so I will add a sentence saying a peer whose manifest matches is admitted and spawning resumes while it stays connected.

I am deliberately not asserting that the verified peer receives the boss spawned before it joined. That would be the mirror of the silent-peer test's `Assert.DoesNotContain(bossId, spawned)`. But the example client's output format for observed spawns is not something I can rely on, and parsing raw frames as `ReadSpawnedIds` does would mean speaking the hello protocol by hand. The pre-spawned boss still proves the host was serving a live boss while the peer was pending and then admitted. I also leave the grace-period and server-only-kind tests alone, since their checks are already specific.

The new test therefore pins down four things: the refusal while pending, a successful spawn with two clients connected, a second spawn also succeeding, and a living client whose output lacks the mismatch line.

@@ -3,8 +3,10 @@
  * are a second process that lacks a content mod, a raw socket that never says hello, a client
  * facing a fake host, and a client that sends a message kind only servers may send. While any peer
  * is pending, boss spawning is refused with a "pending verification" message, and it resumes once
- * the peer is kicked. ExampleProcess runs the built host example as the second process and
- * collects its output. ReadSpawnedIds parses what the host sent to the raw socket.
+ * the peer is kicked. A peer whose manifest matches is admitted instead: spawning resumes while it
+ * stays connected and it is never told of a difference. ExampleProcess runs the built host example
+ * as the second process and collects its output. ReadSpawnedIds parses what the host sent to the
+ * raw socket.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,35 @@
         // The count drops back to one after the host compares manifests and kicks the peer; the
         // client's output then names the difference code and its path.
         Assert.True(World.StepUntil(() => World.Network.ServerManager.Clients.Count == 1, 750, realTime: true), client.Output);
-        Assert.True(client.WaitFor("The server requires a different BossMakerAPI manifest."), client.Output);
+        Assert.True(client.WaitFor(ManifestMismatch), client.Output);
         Assert.Contains("ContentPluginMissingRemotely at 'contentPlugins[tests.extra_bosses]'", client.Output, StringComparison.Ordinal);
         Assert.True(Spawn().Success);
+    }
+
+    [Fact]
+    public void PeerWithAMatchingManifestIsAdmittedAndSpawningResumesWhileItStaysConnected()
+    {
+        // No extra content mod is added, so the host's manifest matches the example client's. A
+        // boss spawned before the peer joins shows the host was open before it arrived.
+        ushort port = StartHostOnPort();
+        BossSpawnResult before = Spawn();
+        Assert.True(before.Success, before.Message);
+
+        using var client = new ExampleProcess("--client", port.ToString(), "--frames", "400");
+        // Two clients means the host's own client plus the remote one, not yet verified.
+        Assert.True(World.StepUntil(() => World.Network.ServerManager.Clients.Count == 2, 750, realTime: true), client.Output);
+        Assert.Contains("pending verification", Spawn().Message, StringComparison.Ordinal);
+
+        // Spawning succeeds again once the hello is verified. The peer must still be connected
+        // then, so the block was lifted by admission rather than by a kick.
+        Assert.True(World.StepUntil(() => Spawn().Success, 750, realTime: true), client.Output);
+        Assert.Equal(2, World.Network.ServerManager.Clients.Count);
+        Assert.True(Spawn().Success);
+        Assert.False(client.HasExited, client.Output);
+
+        // The host has already decided, so a short wait is enough to show the client is never
+        // told that its manifest differs.
+        Assert.False(client.WaitFor(ManifestMismatch, 2), client.Output);
     }
 
     [Fact]
@@ -128,6 +156,9 @@
         return port;
     }
 
+    /// <summary>What the example client prints when the host rejects its manifest.</summary>
+    private const string ManifestMismatch = "The server requires a different BossMakerAPI manifest.";
+
     private static BossSpawnResult Spawn() =>
         BossSpawner.TrySpawn(new BossSpawnRequest { BossId = SampleBossMod.BossIds[1], Position = new Vector3(0f, 0f, 5f) });
 
@@ -189,12 +220,18 @@
 
     internal string Output { get { lock (_output) return _output.ToString(); } }
 
-    /// <summary>Waits up to 30 s for <paramref name="text"/> in the output.</summary>
-    internal bool WaitFor(string text)
-    {
-        // Six hundred polls, 50 ms apart, give the 30-second limit; the final check reports
-        // whether the text ever arrived.
-        for (int i = 0; i < 600 && !Output.Contains(text, StringComparison.Ordinal); i++) Thread.Sleep(50);
+    /// <summary>Whether the example program has already stopped, for whatever reason.</summary>
+    internal bool HasExited => _process.HasExited;
+
+    /// <summary>
+    /// Waits up to <paramref name="seconds"/> (30 by default) for <paramref name="text"/> in the
+    /// output.
+    /// </summary>
+    internal bool WaitFor(string text, int seconds = 30)
+    {
+        // Twenty polls a second, 50 ms apart, give the limit; the final check reports whether the
+        // text ever arrived.
+        for (int i = 0; i < seconds * 20 && !Output.Contains(text, StringComparison.Ordinal); i++) Thread.Sleep(50);
         return Output.Contains(text, StringComparison.Ordinal);
     }
 
